Cross-checking users on In-Place Hold against users with an uninitialized archiving policy rescans the whole user list for every hold, so the work multiplies and the matching rule is buried in a nested loop. Make this check simple and cheap to scale, with the same addresses selected.

For every entry in usersOnInPlaceHoldPolicy the code walks csUsersUninitialized, trims and lower-cases each Identity again, and compares it with the hold user's distinguished name. The inner loop stops at the first hit, but a hold user with no match costs a full scan. Its own comment admits that the cost is holds times users. All the loop really asks is whether a name belongs to a group of names, yet it takes a nested loop, a break and an extra local variable to say so.

I want to normalise the identities once, put them in a HashSet and ask Contains for each hold user. Replacing the inner loop with Any would be shorter too, but it would keep the repeated scan. The set gets StringComparer.InvariantCultureIgnoreCase because the present Equals call uses that comparison, and I keep Trim and ToLower on both sides. ToLower looks redundant next to that comparer, but it follows the current culture, so dropping it could change matches on some machines.

Take an Identity of "CN=User1,DC=example,DC=com " and a hold user whose distinguished name is "cn=user1,dc=example,dc=com". Today both become "cn=user1,dc=example,dc=com", Equals returns true and the trimmed, lower-cased address is added. With the set, the same string is stored once and Contains finds it, so the same address is added. A hold user "CN=User2,DC=example,DC=com" matches nothing either way, but no longer causes a scan of every identity.

Repeated identities collapse in the set, which is harmless because one match is enough. An empty user list gives an empty set and no addresses. One difference is that all identities are read up front, so a null Identity would fail even where the old loop never reached it; Lync users probably always carry one. A test should pin down matching across case and surrounding spaces, a hold user without a counterpart, and an empty list on either side.

@@ -189,22 +189,17 @@
 
             _logger.Info("Found " + usersOnInPlaceHoldPolicy.Count + " user(s) that have In-Place Hold policy enabled, going to cross check against users with ExchangeArchivingPolicy set to Uninitialize");
 
-            string uOnIPHDistinguishedName;
+            HashSet<string> uninitializedIdentities = new HashSet<string>(
+                csUsersUninitialized.Select(csU => csU.Identity.Trim().ToLower()),
+                StringComparer.InvariantCultureIgnoreCase);
+
             foreach (LyncADUserInfo uOnIPH in usersOnInPlaceHoldPolicy)
             {
                 // Matching compares the Active Directory distinguished name with the server's user
-                // Identity, both trimmed and case-insensitive. The cost is holds times users.
-                uOnIPHDistinguishedName = uOnIPH.DistinguishedName.Trim().ToLower();
-
-                foreach (LyncUserInfo csU in csUsersUninitialized)
-                {
-                    if (csU.Identity.Trim().ToLower().Equals(uOnIPHDistinguishedName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        instanceOfPrimarySmtpEmailAddressOnInPlaceHoldPolicy.Add(uOnIPH.PrimarySmtpEmailAddress.Trim().ToLower());
-                        // Stops at the first match, since a single match is enough to add the
-                        // address.
-                        break;
-                    }
+                // Identity, both trimmed and case-insensitive.
+                if (uninitializedIdentities.Contains(uOnIPH.DistinguishedName.Trim().ToLower()))
+                {
+                    instanceOfPrimarySmtpEmailAddressOnInPlaceHoldPolicy.Add(uOnIPH.PrimarySmtpEmailAddress.Trim().ToLower());
                 }
             }
 
